The county base layer is all or nothing: it always fetches and converts every county shape into one KML document. A map that covers only a region still pays for the WKT-to-KML conversion and envelope work on every county, and it then has to strip the unwanted placemarks itself. Callers should be able to ask for specific counties by name, without worrying about letter case or stray spaces. Calling the method with no arguments must keep returning every county exactly as it does today.

Right now `GetCountiesBaseShapes` takes no arguments. It loads every row from `DAL_CensusData.GetCountyShapes()` and sizes the `Placemark` array to `mShapeList.Count`. Then it runs each `ShapeDTO` through `KMLFunctions.ExportWKTToKml`, deserialises the result, parses the WKT a second time with `SqlGeometry.STGeomFromText` to get the envelope, and builds a placemark with a bounding box and centre point. All of that is per-county work. A caller who wants three counties still pays for the whole state and gets a document it has to prune by walking `Placemark` and comparing `name`.

What is missing is a way to say which counties to include. The natural key is `q.name`, because it already becomes `placemark.name` and is the only human-facing identifier the loop uses. I want an optional `IEnumerable<string> countyNames` parameter that defaults to null. Both existing call sites use `MapBase.GetCountiesBaseShapes()` with no arguments, so an optional parameter keeps them compiling and returning what they return today.

The filtering has to happen before the array is sized, not inside the loop. The array is created as `new KML.kmlDocumentPlacemark[mShapeList.Count]` and filled by `pCount`. If I skipped rows inside the `foreach`, the array would end up with trailing nulls even when every selected county converts cleanly. That would be worse than today, where trailing nulls only mean a conversion failure. So I reassign `mShapeList` to the selected rows right after the data-layer call. The sizing line, the loop and the partial-result behaviour of the `catch` then all work on the filtered list without any other change. I update the comment above the array to say it is sized to every selected row. Its second sentence, that a throwing county leaves its slot and all later slots null, stays true.

I could also ask the data layer to filter in SQL. That would mean changing `DAL_CensusData`, which lives outside this class, and its query may be shared. Filtering in memory costs nothing next to the geometry work it saves, and it keeps the change to this class. A small private helper, `SelectCounties`, holds the rule so the main method only gains one line.

Here is the rule. A null `countyNames` keeps every row, so the old behaviour is reached by default. Otherwise I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` from the trimmed, non-blank names. A row is kept when its `name`, trimmed, is in that set. Null or blank entries in the list are dropped before trimming, so a careless caller cannot cause a `NullReferenceException`. A row whose `name` is null is never selected by a filter. Result order follows the data layer's order, not the order of the requested names, because the loop still walks `mShapeList`. An empty but non-null list selects nothing and returns a document with an empty `Placemark` array. I prefer that to silently treating it as "everything": a caller who passes an empty selection should get an empty layer, and `null` already means all. Names that match no county are simply ignored.

Here is an example. Suppose the data layer returns Alachua, Baker and Bay. Today any call gives a three-slot array holding all three placemarks. With `countyNames` = { "baker", " BAY " }, the set holds "baker" and "BAY" under case-insensitive comparison. Baker and Bay match after trimming, the array has length 2, and it holds Baker then Bay. Alachua's WKT is never parsed. With `countyNames` = null, the result is the same three-slot array as today.

The document name stays "Florida Counties" in every case. A filtered layer is still a county layer, and renaming it would change something callers may show.

A test should pin several things. A no-argument call returns the same count as the data layer. A mixed-case, padded selection returns exactly the matching counties with no null slots, as long as their geometry converts. An unknown name contributes nothing. An empty list yields an empty `Placemark` array rather than all counties.

@@ -9,13 +9,19 @@
 {
     public static class MapBase
     {
-        public static KML.kmlDocument GetCountiesBaseShapes()
+        /// <summary>
+        /// Builds the county base layer. When countyNames is null every county is included;
+        /// otherwise only counties whose name matches one of countyNames (ignoring case and
+        /// surrounding spaces) are converted, in the order the data layer returns them.
+        /// </summary>
+        public static KML.kmlDocument GetCountiesBaseShapes(IEnumerable<string> countyNames = null)
         {
             DAL_CensusData countyDAL = new DAL_CensusData();
             List<ShapeDTO> mShapeList = countyDAL.GetCountyShapes();
+            mShapeList = SelectCounties(mShapeList, countyNames);
 
             KML.kmlDocument cnty = new KML.kmlDocument();
-            // Sized to every row. If a county throws, its slot and all later ones stay null.
+            // Sized to every selected row. If a county throws, its slot and all later ones stay null.
             cnty.Placemark = new KML.kmlDocumentPlacemark[mShapeList.Count];
             cnty.name = "Florida Counties";
             int pCount = 0;
@@ -80,5 +86,22 @@
             return cnty;
 
         }
+
+        // Keeps only the rows whose name matches one of countyNames, ignoring case and
+        // surrounding spaces, in the order the data layer returned them. A null countyNames
+        // keeps every row; blank or null entries in countyNames match nothing.
+        private static List<ShapeDTO> SelectCounties(List<ShapeDTO> shapes, IEnumerable<string> countyNames)
+        {
+            if (countyNames == null)
+            {
+                return shapes;
+            }
+
+            HashSet<string> wanted = new HashSet<string>(
+                countyNames.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            return shapes.Where(s => s.name != null && wanted.Contains(s.name.Trim())).ToList();
+        }
     }
 }
